Festival winners and the tax, price and colour counters are running state, yet values stored with the scene can end up in them. A fresh game should always begin with no festival winners and these three counters at zero, whatever the scene holds. ind_color1 and ind_color2 keep loading from the scene.

The five best-beer slots and the three counters are public fields on a component, so Unity writes them into the scene and restores them on load. For the counters, the comment above them says as much: they start at zero unless a value saved in the scene replaces that. A number left in the Inspector therefore becomes the opening state of the next game. If the scene holds 3 for taxes_counter, the component loads with 3 today; once the field is kept out of serialization it loads with 0.

The beer slots have a second problem. If Beer is a plain class marked serializable, which I still have to check, Unity does not preserve null for such a field and builds an empty object instead. best_light_beer would then be non-null before any festival has been held, with nothing meaningful inside, and a null check would take it for a winner. With the field excluded, it is null until code assigns it. If Beer turns out to be a component, the same exclusion stops a stray scene reference from posing as a result.

I use System.NonSerialized on each of the eight fields. HideInInspector would only hide the values while still storing them, which makes a stale number harder to find. Making the fields private would break callers, since the campaign tests read best_light_beer.author.company_name directly; they stay public with the same names and types. I write the attribute fully qualified because importing System beside UnityEngine invites clashes over names such as Random and Object. ind_color1 and ind_color2 stay serialized, because the scene may deliberately supply a starting pair and nothing here says they begin at zero.

Three comments need to follow: the general one saying public fields are serialized from that point on, the one on the counters, and the one on the two colour indices. Saved games probably copy these values through ordinary field access, which the attribute does not affect, but that is worth confirming. So is any screen that opens before the first festival, as it may now meet null. One cost is that a script reload during play in the editor drops these values. A test can check that FieldInfo.IsNotSerialized is true for the eight fields and false for ind_color1 and ind_color2.

@@ -362,7 +362,8 @@
 	private static AgentAction spoiling = new SPoilingAction();
 
 	/// <summary>
-	/// From here on, public fields are serialized by Unity and can be assigned in the Inspector. A
+	/// From here on, public fields are serialized by Unity and can be assigned in the Inspector,
+	/// except for the running state marked NonSerialized. A
 	/// reference left unassigned stays null at runtime and fails only when it is used.
 	/// </summary>
 	public Sprite player_waypoint;
@@ -848,16 +849,21 @@
 
 	/// <summary>
 	/// There are five separate best-beer slots, one for each kind named in the field. Each is
-	/// assigned independently.
-	/// </summary>
+	/// assigned independently. Unity does not store them, so each is null until code assigns it.
+	/// </summary>
+	[System.NonSerialized]
 	public Beer best_strong_beer;
 
+	[System.NonSerialized]
 	public Beer best_light_beer;
 
+	[System.NonSerialized]
 	public Beer best_sweet_beer;
 
+	[System.NonSerialized]
 	public Beer best_bitter_beer;
 
+	[System.NonSerialized]
 	public Beer best_crea_beer;
 
 	public int zakaz_ind;
@@ -909,18 +915,21 @@
 	public bool _start_trends;
 
 	/// <summary>
-	/// The taxes, prices and colours counters are public ints that start at zero. Unity serializes
-	/// them, so a value saved in the scene replaces that start value.
-	/// </summary>
+	/// The taxes, prices and colours counters are public ints that start at zero. Unity does not
+	/// serialize them, so a value saved in the scene cannot replace that start value.
+	/// </summary>
+	[System.NonSerialized]
 	public int taxes_counter;
 
+	[System.NonSerialized]
 	public int prices_counter;
 
+	[System.NonSerialized]
 	public int colors_counter;
 
 	/// <summary>
-	/// ind_color1 and ind_color2 are public ints saved with the component like the other public
-	/// fields.
+	/// ind_color1 and ind_color2 are public ints saved with the component, unlike the counters
+	/// above.
 	/// </summary>
 	public int ind_color1;
 
